Every wand spell shares one 0.65 s cooldown, so the heaviest spells can be cast as often as the lightest. Overdrive or a full inventory repair can be fired almost every second. Even the tree-cutting and harvesting spells can be chained with no cost in time.

Each spell should have its own recharge time, counted from its own last cast. A short gap between any two casts should stay so the swing animation keeps its pace. Switching to another spell that is ready should still work at once.

A click on a spell that is still recharging should tell the player how long is left. Repeated clicks must not flood the screen with these messages.

Other parts of the mod should be able to ask how long a spell still needs.

Today the StartAttack prefix has one gate for all spells. It compares Time.time with _lastCastTime and refuses the click when less than CastCooldown, 0.65 s, has passed. On an accepted click it stores the time, clears the attack state, fires the "swing_club" trigger and casts RunescapeMagicPlugin.CurrentSpell. The doc comment on _lastCastTime says it outright: the timestamp is "shared by every spell". The header comment also says the cast is "limited by one shared cooldown".

The problem follows from that. All eight spells in SpellType cost the same amount of time. Splinter is a small cut, Overdrive sounds like a buff, and InventoryRepair fixes every item. All three are paced only by the swing rate. Take an Overdrive cast at 10.0 s. A second Overdrive click at 10.7 s passes the check, because 0.7 is not less than 0.65, and the spell fires again. The only thing that separates a heavy spell from a light one is what SpellMechanics does inside it. The input layer gives it no extra weight.

The fix belongs in the input layer, because that is where a cast is accepted or refused. It also keeps CastSelectedSpell a plain dispatch. I want two timers. The existing global one stays, with the same 0.65 s and the same rejection behaviour, because it paces the swing animation. It also stops two different spells from landing in the same frame. Beside it I add a per-spell record of the last accepted cast, keyed by SpellType, and a table of how long each spell recharges.

I considered keeping the single _lastCastTime and only changing the CastCooldown value depending on which spell was cast last. That reads oddly. A heavy spell would then lock out every other spell for its whole recharge. You could not fire Overdrive and then keep chopping with SpectralAxe. Per-spell timestamps avoid that. I also considered moving the cooldown into SpellMechanics. But the StartAttack prefix has to decide whether to report __result = false and skip the swing, and that decision must be made before anything is cast. So the check has to live here.

The cooldown table is a Dictionary<SpellType, float>. That needs System.Collections.Generic, which the file does not yet import. SpectralAxe and Splinter get 0.65 s, the same as the global gap, so they behave exactly as now. OreBlast gets 1.2 s, AreaHarvest 1.5 s, PieceRepair 1 s, InstantGrow 3 s, InventoryRepair 8 s and Overdrive 15 s. These are balance values and can be tuned later without touching the logic. A spell with no entry in the table has no cooldown of its own and only waits for the global gap. The enum comment already says a value outside the list casts nothing, so such a value keeps today's timing. I add a sentence there so the next person who adds a spell knows to give it a table entry.

Reading the remaining time is the core of the change, so I make it a public method, GetRemainingCooldown(SpellType). It returns 0 when the spell has no table entry or has never been cast. Otherwise it returns the stored time plus the cooldown minus Time.time, clamped at 0 with Mathf.Max. It does not include the global gap. That keeps its meaning simple: how long this particular spell still needs. That is what a radial menu or a mode plate would want to draw. I use pre-declared out variables so the code does not rely on newer language features than the rest of the file shows.

In the prefix, I read RunescapeMagicPlugin.CurrentSpell once into a local, before the checks. The cooldown lookup, the timestamp and the cast then all use the same value. The order of the checks stays close to today's. The local-player and secondary-attack test comes first, then the wand test, and then the visible-menu refusal, all untouched. The global check comes next, with its existing example comment, which is still true. After it comes the new per-spell check. Only when both pass are _lastCastTime and the spell's entry in _lastSpellCastTimes set to Time.time. A refused click restarts neither timer, which matches what the existing comment promises for the global one.

Here is the Overdrive case under the new code. A cast at 10.0 s stores 10.0 for Overdrive. A click at 10.4 s fails the global check exactly as before, with no message. A click at 12.0 s passes the global check. GetRemainingCooldown then returns 10.0 + 15 − 12.0 = 13.0, so the click is refused with 13.0 s left. A Splinter click at that same moment passes both checks and casts. Splinter's own entry is either missing or older than 0.65 s, so it returns 0. Overdrive becomes available again at 25.0 s. Under the present lines, both the 12.0 s Overdrive click and the Splinter click would have been accepted.

The player needs feedback when a spell is still recharging. Otherwise a refused click looks like the wand has stopped working. A new helper, ShowCooldownMessage, calls player.Message with MessageHud.MessageType.TopLeft and a line in the same language as the wand's display name. The line shows the remaining seconds to one decimal place, so 13.0 s reads as "13.0". Holding or hammering the button would otherwise queue a message every refused click. So the helper throttles itself with its own timestamp and a one-second interval. That timestamp starts far in the past, so the very first refusal always shows. The global-gap refusal shows no message. That gap is shorter than a swing and would only produce noise.

The header comment at the top of the file has to change. After this change, "limited by one shared cooldown" would be false. The doc comment on _lastCastTime also changes, to say that it drives the global gap rather than being the only timer. The enum doc gains the note about the cooldown table. Nothing else in the file changes. IsHoldingMagicWand, the blocking prefix and the Update postfix that opens and closes SpellRadialMenu are left as they are. Other parts of the mod call IsHoldingMagicWand and build modes per SpellType, and none of that is touched. GetRemainingCooldown is purely additive.

Some edge cases. Time.time is Unity's game time, and the static dictionaries live for the whole process. A spell cast just before a logout is still recharging for its remaining seconds after the player rejoins. That is at most 15 s and seems acceptable. A value outside the enum list gets a timestamp but no cooldown, and casts nothing as before. The swing animation and the 0.65 s gap still happen for it, as they do today. If the menu is open, the click is refused before any cooldown is looked at, so no message appears while the player is choosing.

A test should pin down a few things. First, GetRemainingCooldown returns 0 for every spell before any cast. Second, right after an accepted cast of a spell it returns that spell's table value. Third, a refused click changes neither _lastCastTime nor the spell's timestamp. Fourth, a different spell is accepted once 0.65 s has passed, even while the first is still recharging. Fifth, a second refusal within one second produces no second message.

@@ -2,9 +2,11 @@
  * Turns the local player's mouse input into spells while a wand is held. A Player.Update postfix
  * opens the spell menu while the right button is down, and closes it on release or when the wand
  * is no longer held. A StartAttack prefix turns the left-click attack into a cast of the chosen
- * spell, limited by one shared cooldown. A blocking prefix and a per-frame reset keep the player
- * from blocking with the wand.
+ * spell. Casts are limited by a short global cooldown between any two casts and by a separate
+ * cooldown for each spell, and a click on a recharging spell tells the player how long is left.
+ * A blocking prefix and a per-frame reset keep the player from blocking with the wand.
  */
+using System.Collections.Generic;
 using HarmonyLib;
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// Values are numbered from 0 in this order. CastSelectedSpell maps each one to a
-    /// SpellMechanics method, and any value outside the list casts nothing.
+    /// SpellMechanics method, and any value outside the list casts nothing. A new value also
+    /// needs an entry in WandInputPatches.SpellCooldowns, or it only waits for the global cooldown.
     /// </summary>
     public enum SpellType
     {
@@ -31,10 +34,39 @@
     public static class WandInputPatches
     {
         /// <summary>
-        /// Game time of the last accepted cast, shared by every spell.
+        /// Game time of the last accepted cast of any spell. It drives the global cooldown that
+        /// paces the swing animation between two casts, whichever spells they are.
         /// </summary>
         private static float _lastCastTime = 0f;
         private const float CastCooldown = 0.65f;
+
+        /// <summary>
+        /// Game time of the last accepted cast of each spell, keyed by spell.
+        /// </summary>
+        private static readonly Dictionary<SpellType, float> _lastSpellCastTimes = new Dictionary<SpellType, float>();
+
+        /// <summary>
+        /// Own cooldown of each spell in seconds, counted from its last accepted cast. Light spells
+        /// match the global cooldown, heavy ones take longer. A spell missing here has none of its own.
+        /// </summary>
+        private static readonly Dictionary<SpellType, float> SpellCooldowns = new Dictionary<SpellType, float>
+        {
+            { SpellType.SpectralAxe, 0.65f },
+            { SpellType.Splinter, 0.65f },
+            { SpellType.OreBlast, 1.2f },
+            { SpellType.AreaHarvest, 1.5f },
+            { SpellType.InstantGrow, 3f },
+            { SpellType.InventoryRepair, 8f },
+            { SpellType.PieceRepair, 1f },
+            { SpellType.Overdrive, 15f }
+        };
+
+        /// <summary>
+        /// Game time of the last "still recharging" message, so held or repeated clicks do not
+        /// flood the HUD.
+        /// </summary>
+        private static float _lastCooldownMessageTime = -999f;
+        private const float CooldownMessageInterval = 1f;
 
         // Проверка экипировки с избыточными условиями для 100% надежности
         public static bool IsHoldingMagicWand(Player player)
@@ -62,6 +94,21 @@
             }
             
             return false;
+        }
+
+        /// <summary>
+        /// Seconds left before the given spell may be cast again by its own cooldown, or 0 when it
+        /// is ready. The global cooldown between any two casts is not included.
+        /// </summary>
+        public static float GetRemainingCooldown(SpellType spell)
+        {
+            float cooldown;
+            if (!SpellCooldowns.TryGetValue(spell, out cooldown)) return 0f;
+
+            float lastCast;
+            if (!_lastSpellCastTimes.TryGetValue(spell, out lastCast)) return 0f;
+
+            return Mathf.Max(0f, lastCast + cooldown - Time.time);
         }
 
         // --- Патч блокировки: с палочкой в руках игрок не блокирует ---
@@ -97,7 +144,9 @@
                 return false;
             }
 
-            // Таймер кулдауна
+            SpellType spell = RunescapeMagicPlugin.CurrentSpell;
+
+            // Таймер кулдауна: общий для всех заклинаний
             if (Time.time - _lastCastTime < CastCooldown)
             {
                 // Example: after a cast at 10.0 s, a click at 10.4 s is rejected (0.4 < 0.65) and
@@ -105,7 +154,20 @@
                 __result = false;
                 return false;
             }
+
+            // Собственный кулдаун выбранного заклинания
+            float remaining = GetRemainingCooldown(spell);
+            if (remaining > 0f)
+            {
+                // Example: Overdrive cast at 10.0 s with a 15 s cooldown. A click at 12.0 s passes
+                // the global check but is rejected with 13.0 s left, while another spell can still
+                // be cast at that moment. A rejected click restarts neither timer.
+                ShowCooldownMessage(player, remaining);
+                __result = false;
+                return false;
+            }
             _lastCastTime = Time.time;
+            _lastSpellCastTimes[spell] = Time.time;
 
             // Сброс любого состояния атаки
             player.m_attack = false;
@@ -121,7 +183,7 @@
             }
 
             // Выполняем магию
-            CastSelectedSpell(player, RunescapeMagicPlugin.CurrentSpell);
+            CastSelectedSpell(player, spell);
             
             // true reports that an attack started, while returning false keeps the game's
             // StartAttack from running, so the cast fully replaces the swing.
@@ -177,5 +239,14 @@
                 case SpellType.Overdrive: SpellMechanics.CastOverdrive(player); break;
             }
         }
+
+        // Сообщение о перезарядке, не чаще раза в CooldownMessageInterval секунд
+        private static void ShowCooldownMessage(Player player, float remaining)
+        {
+            if (Time.time - _lastCooldownMessageTime < CooldownMessageInterval) return;
+            _lastCooldownMessageTime = Time.time;
+
+            player.Message(MessageHud.MessageType.TopLeft, $"Заклинание перезаряжается: {remaining:0.0} с");
+        }
     }
 }
